A broken credential wallet configuration is only noticed when something first resolves the affected component, and a missing service control entry then gives a generic "no match" error that names nothing.

Startup should check the wallet settings, the in-memory settings and, where the host has already registered them, the service control settings. It should refuse to continue if any are wrong, and report all the problems together with their causes. A missing "credentialWalletService" entry should be reported with the names that are configured, whenever it is noticed. An entry without a name should no longer break the lookup.

PostRegisterComponents is the last of the three registration phases, and today its body is empty. PreRegisterComponents says in its own comment that the configuration parsers run only when the settings are first resolved. Taken together, a module with an unusable configuration passes through all three phases without complaint. The error arrives at some later resolve, far from the moment an operator is watching the startup.

The second weakness is the lookup of the service's own entry. The factory for IWcfServiceControl calls First on the ServiceControlsSettings with a predicate that compares Name to ServiceName ordinally. When nothing matches, First throws an InvalidOperationException whose text comes from the framework and says only that no element matched. It mentions neither the name it wanted nor the names it found. As the comparison is case-sensitive, a wrong capital letter is an easy mistake to make and a hard one to see from that message.

Take a configuration with two entries, "CredentialWalletService" and "auditService". Under the present lines startup finishes, and building the service later fails with the generic error. Under the new lines the lookup fails with: The service control settings have no entry named "credentialWalletService". Names are case-sensitive. Configured names: "CredentialWalletService", "auditService". The reader can spot the capital C at once. If the service control settings are registered by then, this already happens in PostRegisterComponents.

A second example is an entry with a null Name placed before a correct "credentialWalletService" entry. Today the predicate calls Equals on the null Name and throws a NullReferenceException, although the wanted entry is right behind it. With the static string.Equals the nameless entry simply does not match, and the second entry is returned. If no entry matches, the nameless one appears in the message as (unnamed), and an empty collection appears as (none).

I keep the matching rule itself as it is. Relaxing it to ignore case would make the first example work, but it would also change which entry is chosen when two names differ only by case. That is a different decision from reporting a mistake clearly. The first of several exact matches still wins, and a missing entry still raises InvalidOperationException, so code that catches that type at the resolve keeps working.

For the early check, PostRegisterComponents is the natural place. It runs after RegisterComponents, so everything this class registers is in the container. Parsing eagerly inside PreRegisterComponents is the obvious alternative, but that would stop at the first broken section and would run before the rest is registered. Leaving the factories lazy and resolving the settings at the end keeps the registration code as it is.

The check resolves the settings by type straight from the Windsor container, the same one the registrations go into. The comment in RegisterComponents relies on the default singleton lifestyle, under which each factory runs once, so a successful check does not cause a second parse. The instance created here should be the one handed out later, since ServiceLocation is probably backed by this same container; that is worth confirming in a test.

ServiceControlsSettings needs more care, because this class does not register it. The host probably does so before the modules run, but I do not want to depend on that order. I therefore ask the kernel whether the component exists, and skip the check when it does not. Nothing is lost in that case, because the IWcfServiceControl factory goes through the same lookup and gives the same descriptive message at its later point.

I want every problem in one report. If the wallet settings and the service entry are both wrong, stopping at the first costs the operator a second failed start. Each check therefore runs on its own, its exception is kept with the name of the component concerned, and a single InvalidOperationException is thrown at the end with one line per problem. Catching Exception is broad, but nothing is swallowed: any caught exception leads to that throw.

The causes matter as much as the summary. Depending on the container version, an exception from a factory may come out wrapped in one of the container's own, whose message says little about the configuration. I walk the InnerException chain and join the messages, so the real cause stays in the text whichever layer reported it. An exception can carry only one inner exception, so the first problem's becomes the inner one, complete with its stack trace, while the others are represented by their messages. AggregateException would hold them all, but its own message can be uninformative, and it would tie the module to a newer framework than it may target.

I deliberately do not resolve the wallet, the monitoring interface or the WCF wrapper during the check. The comment in RegisterComponents warns that a wallet which does not implement ICredentialWalletMonitoring makes resolving monitoring throw InvalidCastException, and it is tempting to cover that as well. Doing so would mean constructing the wallet during registration, and construction may have effects that belong to a later stage. Reading settings is a much smaller step, so the check stays with configuration.

Callers will notice the timing. A process that today starts with a broken section and never touches it will now be refused in PostRegisterComponents. That is the purpose of the check, yet it also reaches any test or tool that runs all three phases without a usable configuration, and those would need one. With a valid configuration the only difference is that the settings objects are created earlier. They are built from whatever the configuration says at startup, which is also the clearer behaviour.

Two comments have to follow the behaviour. The one in PreRegisterComponents says a configuration error shows up at the first resolve, which is still true but now needs to say where that resolve happens. The one in RegisterComponents should mention that the settings are created by the later phase. The summary on PostRegisterComponents currently speaks of registering components that require configuration, which it does not do, so it should describe the check and the exception it throws.

Tests should pin the lookup first: an exact name among others, a name wrong only in case, a null Name ahead of the match, and an empty collection, with the message asserted for the failures. For the startup check, one case should break both wallet settings components and assert that both component names appear in a single InvalidOperationException with the first failure as its inner exception. Another should leave ServiceControlsSettings unregistered and assert that valid wallet settings let PostRegisterComponents return normally. A last one should resolve a settings object after the check and confirm that its parser has not run again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -70,7 +71,8 @@
       // Every registration uses a factory method, so dependencies are resolved when a component is
       // first resolved, not here. That makes the order of these calls free. With Windsor's default
       // singleton lifestyle, each factory runs once. The settings they read are registered in
-      // PreRegisterComponents. The monitoring factory casts the resolved wallet, so whatever
+      // PreRegisterComponents, and PostRegisterComponents creates them to check the configuration.
+      // The monitoring factory casts the resolved wallet, so whatever
       // ICredentialWallet is registered must also implement ICredentialWalletMonitoring, or
       // resolving monitoring throws InvalidCastException.
       var container = GetWindsorContainer();
@@ -102,21 +104,38 @@
       container.Register(Component.For<IWcfServiceControl>().Named(ServiceName).UsingFactoryMethod(
         () =>
         new CredentialWalletService(
-          ServiceLocation.GetInstance<ServiceControlsSettings>().First(CredentialWalletServiceSettings()),
+          FindServiceControlSettings(ServiceLocation.GetInstance<ServiceControlsSettings>()),
           ServiceLocation.GetInstance<CredentialWalletMetrics>(),
           ServiceLocation.GetInstance<CredentialWalletSettings>())));
     }
 
     /// <summary>
-    /// Picks the service control settings whose Name matches ServiceName. First throws
-    /// InvalidOperationException when no entry matches, so the service cannot be built without a
-    /// "credentialWalletService" entry.
-    /// </summary>
-    private static Func<ServiceControlSettings, bool> CredentialWalletServiceSettings()
+    /// Picks the first service control settings whose Name matches ServiceName. Throws
+    /// InvalidOperationException listing the configured names when no entry matches, so the service
+    /// cannot be built without a "credentialWalletService" entry.
+    /// </summary>
+    private static ServiceControlSettings FindServiceControlSettings(ServiceControlsSettings serviceControls)
+    {
+      if (!serviceControls.Any(IsCredentialWalletService))
+      {
+        var names = serviceControls
+          .Select(settings => settings.Name == null ? "(unnamed)" : "\"" + settings.Name + "\"")
+          .ToArray();
+
+        throw new InvalidOperationException(string.Format(
+          "The service control settings have no entry named \"{0}\". Names are case-sensitive. Configured names: {1}.",
+          ServiceName,
+          names.Length == 0 ? "(none)" : string.Join(", ", names)));
+      }
+
+      return serviceControls.First(IsCredentialWalletService);
+    }
+
+    private static bool IsCredentialWalletService(ServiceControlSettings serviceControlSettings)
     {
       // The comparison is ordinal and case-sensitive: "CredentialWalletService" does not match. An
-      // entry with a null Name throws here.
-      return serviceControlSettings => serviceControlSettings.Name.Equals(ServiceName, StringComparison.Ordinal);
+      // entry with a null Name does not match either.
+      return string.Equals(serviceControlSettings.Name, ServiceName, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -125,8 +144,9 @@
     /// </summary>         
     public void PreRegisterComponents()
     {
-      // The configuration parsers run only when the settings are first resolved. A configuration
-      // error therefore shows up at that resolve, not during registration.
+      // The configuration parsers run only when the settings are first resolved, which
+      // PostRegisterComponents does at the latest. A configuration error therefore shows up there,
+      // not in this method.
       var container = GetWindsorContainer();
 
       // register credential wallet settings
@@ -140,10 +160,66 @@
     }
 
     /// <summary>
-    /// Registers required components that require configuration.  Called after RegisterComponents().
+    /// Checks the configuration once the components are registered.  Called after RegisterComponents().
+    /// Creates the settings, so that a configuration error stops the startup and not the first use of
+    /// the wallet. Throws one InvalidOperationException that describes every problem found.
     /// </summary>
     public void PostRegisterComponents()
     {
+      var container = GetWindsorContainer();
+      var problems = new List<KeyValuePair<string, Exception>>();
+
+      RunCheck(CredentialWalletSettingsName, () => container.Resolve<CredentialWalletSettings>(), problems);
+      RunCheck(InMemoryWalletSettingsName, () => container.Resolve<InMemoryCredentialWalletSettings>(), problems);
+
+      // This class does not register the service control settings. If they are not in the container
+      // yet, the factory that builds the service makes the same check later.
+      if (container.Kernel.HasComponent(typeof(ServiceControlsSettings)))
+      {
+        RunCheck(
+          ServiceName,
+          () => FindServiceControlSettings(container.Resolve<ServiceControlsSettings>()),
+          problems);
+      }
+
+      if (problems.Count > 0)
+      {
+        var lines = problems.Select(problem => problem.Key + ": " + DescribeError(problem.Value)).ToArray();
+
+        throw new InvalidOperationException(
+          "The credential wallet configuration is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+          problems[0].Value);
+      }
+    }
+
+    /// <summary>
+    /// Runs one check and records its exception under the given name, so the other checks still run.
+    /// </summary>
+    private static void RunCheck(string name, Action check, ICollection<KeyValuePair<string, Exception>> problems)
+    {
+      try
+      {
+        check();
+      }
+      catch (Exception exception)
+      {
+        problems.Add(new KeyValuePair<string, Exception>(name, exception));
+      }
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first. The container
+    /// may wrap the exception of a factory, and the cause would otherwise be missing from the text.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+      var messages = new List<string>();
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        messages.Add(current.Message);
+      }
+
+      return string.Join(" -> ", messages.ToArray());
     }
 
     private static WindsorContainer GetWindsorContainer()
